RecursiveGameUpdate goes one call deeper for every sibling it passes, so a long flat layer uses as much stack as a deeply nested one. Stack use should depend on nesting alone, with the same objects updated in the same order and the same stopping point.

RecursiveGameUpdate handles one object and then, if Next is neither null nor endLayer, calls itself on Next. That call is the last thing the method does, but each sibling's frame stays open until the whole rest of the chain has finished. The comment above the method admits the cost: depth grows with the number of siblings as well as with nesting. Walking a linked list this way hides a plain loop, and a wide layer could exhaust the stack for no structural reason.

Siblings are a flat sequence, so I want a loop over them and recursion only for children, which really are a tree. I could wrap the whole existing body in the loop, but that buries the update conditions one level deeper. Moving the per-object work into a private UpdateWithChildren keeps that code as it stands and leaves RecursiveGameUpdate as just the walk. Its name and signature stay, since other code probably calls it. The descent into children should keep going through RecursiveGameUpdate, so that each child list gets the same loop and the same endLayer check. The price is two frames per nesting level instead of one, which is small next to one per sibling.

The loop has to test at the bottom. Today only the next object is compared with endLayer, never the one passed in, so a call that starts on endLayer still processes it; a while loop testing first would skip it. A null argument also still fails on first use rather than being silently ignored. Next has to be read after the object and its children are handled, as now, because an update may relink the list. The comment's remark about depth becomes false and needs correcting.

Take siblings A, B, C with endLayer set to C. At present A's call makes a nested call for B, and B stops because its Next is C. With the loop, A and B are handled in turn from a single RecursiveGameUpdate frame, and C is again left out. For 1000 childless siblings and no endLayer, the present code reaches 1000 nested calls, while the loop never holds more than itself and one helper call. A test should pin down the visiting order, the exclusion of endLayer, the case that starts on endLayer, and a very long sibling chain that completes.

@@ -59,10 +59,22 @@
     /// <summary>
     /// Walks siblings through Next until null or endLayer, which is itself not visited. Children
     /// are visited only when GameUpdateWrap returns true. Deleted or UpdateDead objects are
-    /// skipped, but their siblings are still walked. Recursion depth grows with the number of
-    /// siblings as well as with nesting.
+    /// skipped, but their siblings are still walked. Recursion depth grows with nesting only.
     /// </summary>
     public void RecursiveGameUpdate(GameObj gameObj)
+    {
+        do
+        {
+            UpdateWithChildren(gameObj);
+            gameObj = gameObj.Next;
+        }
+        while (gameObj != null && gameObj != endLayer);
+    }
+
+    /// <summary>
+    /// Updates one object and then its children, leaving its siblings to RecursiveGameUpdate.
+    /// </summary>
+    void UpdateWithChildren(GameObj gameObj)
     {
         if (!gameObj.Deleted && !gameObj.UpdateDead)
         {
@@ -81,11 +93,5 @@
                 }
             }
         }
-        if (gameObj.Next != null)
-        {
-            GameObj next = gameObj.Next;
-            if (next != endLayer)
-                RecursiveGameUpdate(gameObj.Next);
-        }
     }
 }
